A test that steers the cube through a round cannot read what the run printed while it steered, such as sounds and labels that appear along the way. It has to type another command afterwards and hope that text still shows. Steering should hand back everything printed during the steering, the same way starting and typing commands already do, so a test can assert on it directly.

Start and Type both follow one pattern. Each notes the length of the StringWriter's builder before it runs, writes what the program returns, and hands back the substring from that mark onward. A test can therefore assert on exactly the text its own command produced. Steer breaks that pattern. It is declared void and drives the round frame by frame through Engine.Frame and Engine.Press. Because the constructor points Engine.Log at the same writer, whatever the engine logs during those frames probably lands in _out too. That includes a sound cue, an overheat label, or the death screen. The test has no handle on that slice. It can only look at Printed as a whole, or call Type("wait ...") and read what the following frames print.

The wanted behaviour is for Steer to return the text printed between its start and its end, exactly as Type does. I want the same mechanism here: record the builder length on entry and return the substring from it once the loop exits. I do not want a separate collector, or a redirect of Engine.Log to a fresh writer for the duration. Redirecting would hide the steering output from Printed and from later assertions, and it would make Steer behave unlike its siblings. I also do not want a new helper that Start and Type would then have to adopt. That would reach into places this need does not touch.

Changing the return type from void to string is compatible with every existing use. Calls such as Steer(() => false) and Steer(() => Player.Instance.PlayTime > 40.5f) are plain statements, and C# lets a returned string be discarded. The lambdas passed as stop keep their Func<bool> type. The loop itself stays as it is. It still ends when the collider is disabled, when stop() returns true, or when PlayTime reaches 100f. The only difference is the value handed back at the end. The doc comment currently says steering runs "until the cube dies or the test says stop". It leaves out the 100-second cap that the loop condition enforces, so I correct it while I document the return value.

Two examples. Suppose the builder holds 400 characters when Steer is called, and the frames while steering log "sound: X\n" and then a label line. Today the call returns nothing and the test must dig those lines out of Printed. With the change it returns just those lines, starting at offset 400. If stop() is already true on the first check, the loop body never runs, and the returned string is empty. An empty result is the honest answer, because nothing was printed.

A test should pin down two things. The text returned by Steer must be a suffix of Printed taken at the moment Steer returns. A run that ends with the cube dying should show its end-of-round output in that returned text rather than only in a later Type call.

@@ -66,12 +66,18 @@
     }
 
     /// <summary>
-    /// Plays as a careful player would, until the cube dies or the test says stop: before
-    /// each turn of the track it rolls the cube onto the face that faces the next segment, where
-    /// the cube meets the turn and climbs, and where the segment's cooler lies.
+    /// Plays as a careful player would, until the cube dies, the test says stop or the round has
+    /// been played for 100 seconds: before each turn of the track it rolls the cube onto the face
+    /// that faces the next segment, where the cube meets the turn and climbs, and where the
+    /// segment's cooler lies.
     /// </summary>
-    protected void Steer(Func<bool> stop)
+    /// <returns>
+    /// What the run printed while steering, as Type returns what its commands print, so that
+    /// sounds and labels met along the way can be read without a further command.
+    /// </returns>
+    protected string Steer(Func<bool> stop)
     {
+        var start = _out.GetStringBuilder().Length;
         var player = Player.Instance;
         var gyro = GameObject.Find("PlayerGyro").transform;
         var track = Track.Instance.transform;
@@ -87,6 +93,7 @@
             Engine.Press(Near(next, -gyro.right) ? KeyCode.LeftArrow : KeyCode.RightArrow);
             idleUntil = Time.time + 180f / player.RotationSpeed + 0.05f;
         }
+        return _out.ToString().Substring(start);
     }
 
     protected static bool Near(Vector3 a, Vector3 b)
